Achievement unlocks and leaderboard scores are lost if they are reported before the player has finished signing in to game services, or if a report fails. Only sign-in checks availability and sign-in state. The other methods call the plugin directly, and the only trace of a failure is a log line. Callers get no result back either, so they cannot retry.

Reports made too early, or reports that fail, should be kept and sent once the player is signed in. That way a player who earns an achievement on the first screen still gets it. Opening the achievement and leaderboard views should behave as it does today.

Today the class is a thin pass-through. `UnloackAchievement` builds a completion callback and calls `ReportProgressWithGlobalID(achievementID, 100, ...)`. `ReportScorToLeaderboard` does the same with `ReportScoreWithGlobalID`. Neither checks whether game services are available or whether the local user is authenticated. The header comment says so: InitializeGameCenter is the only method that checks. Each callback's failure branch logs "failed" and the error string, and then the report is gone.

The cause is timing. `InitializeGameCenter` starts `LocalUser.Authenticate` and returns at once, and the outcome only reaches the callback later. If gameplay unlocks an achievement or posts a score in that window, the plugin is probably asked to report for an unauthenticated user. The call then most likely fails and is logged and forgotten. Nobody calls the method again because the callers get no result. A transient failure while signed in, such as a network drop, ends the same way. Since `utility.socialManager` is a shared component added to the global utility object, many parts of the game probably report through it without knowing the sign-in state.

The fix belongs in this class, because it is the only place that knows both the sign-in state and how to report. I will keep two in-memory queues: pending achievement IDs, and pending (leaderboard ID, score) pairs. Both are static, for the same reason `_authenticationCompletion` is static: the data should outlive any single call and be shared by every instance. A small `IsSignedIn` helper wraps the same two conditions `InitializeGameCenter` already tests, `IsAvailable()` and `LocalUser.IsAuthenticated`.

The two reporting methods get a guard at the top. When the user is not signed in, the report is held, a log line says it will be sent after sign-in, and the method returns without calling the plugin. The failure branch of each completion callback also holds the report, so a failed send is kept for later instead of being lost. The success paths and the existing log texts stay as they are.

Sending happens in one place, `SendPendingReports`, reached from two points. The first is the success branch of the sign-in callback, right after the "Sign-In Successfully" and user-details logs. The second is a new branch in `InitializeGameCenter`: if the user is already signed in, calling the method sends whatever is still held instead of doing nothing. That second path is what makes held failures useful. Without it, a report that failed while signed in would wait for a sign-in that never comes again in this session. The comment about calling again after sign-in doing nothing becomes false, so I will reword it, along with the header sentence that says only sign-in checks state.

`SendPendingReports` copies both queues and clears them before it reports anything. It then goes through the normal public methods. A report that fails again is held afresh by its callback instead of being resent in the same pass, so there is no loop. If the user somehow is not signed in during the pass, the guard simply puts the item back. Going through the public methods also keeps the logging identical to a direct report.

For achievements I keep each ID only once. Every unlock reports progress 100, so sending the same ID twice adds nothing. For scores I keep every pair in the order they were reported. I considered keeping only the best score per leaderboard, but this class does not know whether higher or lower is better for a given board. Keeping them all is the safe choice: the service decides which one stands.

Another design I considered was to make each method trigger sign-in itself, or to give callers an optional result callback for retrying. Starting authentication from a report call could pop up sign-in UI in the middle of gameplay. Result callbacks would push the retry logic into every caller and change the method signatures that other code calls. Holding the reports inside the class keeps every existing call site compiling and behaving the same when the user is signed in.

Take an example. The game calls `UnloackAchievement("first_win")` half a second after `InitializeGameCenter`, before authentication finishes. Today that goes straight to `ReportProgressWithGlobalID("first_win", 100, ...)`, probably logs "Request to report progress of achievement with GID= first_win failed.", and the unlock is lost. With the new lines it logs that the report is held, `_pendingAchievements` contains "first_win", and no plugin call is made. When sign-in succeeds, the callback sends it as a normal report with progress 100.

A second example is `ReportScorToLeaderboard("high", 250)` while signed in, during a network drop. Today the failure is logged and the 250 is gone. With the new lines the failure branch holds ("high", 250). The next `InitializeGameCenter` call, or the next sign-in, reports 250 to "high" again.

There are some edge cases. When services are unavailable, `InitializeGameCenter` still does nothing and the queues keep growing until a later sign-in. They live only in memory, so a restart drops them, which is no worse than today. An ID the service always rejects will be retried on each `InitializeGameCenter` call while signed in. That costs a log line each time but does no harm. The view methods are left alone, because they do not carry data that can be lost.

A test should pin down four things. An unlock made before authentication makes no plugin call and is sent exactly once after a successful sign-in. Repeated unlocks of the same ID before sign-in send only one report. Scores held before sign-in are sent in the order they were reported. A failed report is sent again on the next `InitializeGameCenter` call while signed in, and not again within the same pass.

@@ -1,10 +1,13 @@
 /*
  * Wraps the VoxelBusters NativePlugins game services: signing in the local user, reporting
  * achievement progress and leaderboard scores by global ID, and opening the achievements and
- * leaderboard views. Each call passes a completion callback that only writes the outcome to the
- * Unity log, so callers get no success or failure value back. InitializeGameCenter is the only
- * method that checks availability or sign-in state; the other methods call the plugin directly.
+ * leaderboard views. Each call passes a completion callback that writes the outcome to the
+ * Unity log, so callers get no success or failure value back. Achievement unlocks and scores
+ * reported while the local user is not signed in, or whose report fails, are held in memory and
+ * sent again after the next successful sign-in, or when InitializeGameCenter is called while
+ * already signed in. The view methods still call the plugin directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 
@@ -17,10 +20,18 @@
     /// </summary>
     static LocalUser.AuthenticationCompletion _authenticationCompletion;
 
+    /// <summary>
+    /// Achievement IDs and leaderboard scores that could not be sent yet, held until the local
+    /// user is signed in. Static for the same reason as the sign-in callback.
+    /// </summary>
+    static List<string> _pendingAchievements = new List<string>();
+    static List<KeyValuePair<string, long>> _pendingScores = new List<KeyValuePair<string, long>>();
+
     public void InitializeGameCenter()
     {
         // Skips sign-in when game services are unavailable or the local user is already
-        // authenticated, so calling again after a successful sign-in does nothing.
+        // authenticated. Calling again after a successful sign-in only sends the reports that
+        // are still held.
         if (NPBinding.GameServices.IsAvailable() && NPBinding.GameServices.LocalUser.IsAuthenticated == false)
         {
             _authenticationCompletion = (bool _success, string _error) =>
@@ -29,6 +40,7 @@
                 {
                     Debug.Log("Sign-In Successfully");
                     Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser);
+                    SendPendingReports();
                 }
                 else
                 {
@@ -38,10 +50,20 @@
             // The outcome reaches only the callback above; nothing is returned to the caller.
             NPBinding.GameServices.LocalUser.Authenticate(_authenticationCompletion);
         }
+        else if (IsSignedIn())
+        {
+            SendPendingReports();
+        }
     }
 
     public void UnloackAchievement(string achievementID)
     {
+        if (!IsSignedIn())
+        {
+            HoldAchievement(achievementID);
+            Debug.Log(string.Format("Not signed in; achievement with GID= {0} will be reported after sign-in.", achievementID));
+            return;
+        }
         Achievement.ReportProgressCompletion _reportProgressCompletion = (bool _status, string _error) =>
         {
             if (_status)
@@ -52,6 +74,7 @@
             {
                 Debug.Log(string.Format("Request to report progress of achievement with GID= {0} failed.", achievementID));
                 Debug.Log(string.Format("Error= {0}.", _error));
+                HoldAchievement(achievementID);
             }
         };
         // Always reports progress 100 for the given ID; no partial progress is ever sent from
@@ -73,6 +96,12 @@
 
     public void ReportScorToLeaderboard(string leaderboardID, long scoreToReport)
     {
+        if (!IsSignedIn())
+        {
+            _pendingScores.Add(new KeyValuePair<string, long>(leaderboardID, scoreToReport));
+            Debug.Log(string.Format("Not signed in; score {0} for leaderboard with GID= {1} will be reported after sign-in.", scoreToReport, leaderboardID));
+            return;
+        }
         Score.ReportScoreCompletion _reportScoreCompletion = (bool _success, string _error) =>
         {
             if (_success)
@@ -84,6 +113,7 @@
             {
                 Debug.Log(string.Format("Request to report score to leaderboard with GID= {0} failed.", leaderboardID));
                 Debug.Log(string.Format("Error= {0}.", _error));
+                _pendingScores.Add(new KeyValuePair<string, long>(leaderboardID, scoreToReport));
             }
         };
         // The callback captures scoreToReport, so the logged value is the one that was sent.
@@ -101,4 +131,37 @@
         // named.
         NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(null, eLeaderboardTimeScope.ALL_TIME, _viewCompletion);
     }
+
+    bool IsSignedIn()
+    {
+        return NPBinding.GameServices.IsAvailable() && NPBinding.GameServices.LocalUser.IsAuthenticated;
+    }
+
+    // Each achievement is always reported as 100, so an ID is held only once.
+    void HoldAchievement(string achievementID)
+    {
+        if (!_pendingAchievements.Contains(achievementID))
+        {
+            _pendingAchievements.Add(achievementID);
+        }
+    }
+
+    void SendPendingReports()
+    {
+        // Copies and clears the held reports first, so a report that fails again is held afresh
+        // instead of being resent in the same pass.
+        List<string> achievements = new List<string>(_pendingAchievements);
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(_pendingScores);
+        _pendingAchievements.Clear();
+        _pendingScores.Clear();
+
+        foreach (string achievementID in achievements)
+        {
+            UnloackAchievement(achievementID);
+        }
+        foreach (KeyValuePair<string, long> score in scores)
+        {
+            ReportScorToLeaderboard(score.Key, score.Value);
+        }
+    }
 }
